The rounding of a segment button's outer corners is fixed at 15 raw pixels. The same control therefore looks clearly rounded on a low-density screen and nearly square on a dense one, and a screen with a different style cannot ask for anything else.

Let callers choose the corner radius of a segment button, in pixels or in a density-independent unit, before or after its item is set. The choice should survive the button being given another item. Zero or a negative radius should give square corners. Buttons whose radius nobody chooses must look exactly as they do today.

The radius is a private constant, 15, and its own comment says it is in pixels. It is consumed in one place only, the end of SetItem, where eight values are handed to the background drawable. Nothing lets a caller influence it, although the palette next to it can be replaced through SetColors. So the shape is the one part of this button's look that is welded in.

The pixel unit makes that worse than a matter of taste. On a screen with density 1, 15 pixels is 15 density-independent units, a visible curve. On a screen with density 3 the same 15 pixels is only 5 units, which reads as almost square. One constant cannot serve both, and multiplying it by the density inside the button would change how every existing screen looks.

That rules out the smallest idea, which is to reinterpret 15 as density-independent. It would fix the inconsistency but alter results nobody asked to alter. I keep 15 pixels as the default under a name that says so, and hold the radius in force in a float field that starts from it. A button whose radius is never set ends up with the same eight numbers as now.

The second obstacle is where the corner choice lives. SetItem receives the position, compares it with Left and Right while building the array, and then forgets it. If the radius is changed afterwards, there is no way to know which corners to reshape. Adding a radius argument to SetItem would dodge this, but it would force the look to be repeated at every binding and would mix shape with data.

So the button has to remember the outcome of that comparison. I could store the position itself, but then I need something to stand for the time before any item is set. Two booleans, one for the left end and one for the right, are enough: they start false, which means square, and that matches a drawable whose radii have not been touched. They also hold exactly what the drawing needs and nothing more.

With those in place, the array construction moves to a private UpdateCorners, next to SetColor, which plays the same role for the fill. SetItem records the two flags and calls it; the radius setter records the radius and calls it. The eight repeated conditions shrink to two locals, and the comment about the drawable's corner order travels with the array it explains.

For the public side I follow the platform's own habit with text size: one method taking plain pixels, and an overload taking a ComplexUnitType with the value. TypedValue.ApplyDimension does the conversion from the button's own display metrics, so there is no hand-written density arithmetic. I write Android.Util in full, since no import for it is needed that way, and System.Math in full because a bare Math could be ambiguous if both System and Java.Lang are imported.

Take a button set with SegmentPosition.Left. Today the drawable receives 15, 15, 0, 0, 0, 0, 15, 15 on every screen. With the new code and no radius chosen, the left local is 15 and the right one is 0, so the array is the same. If the caller asks for 8 Dip on a screen of density 3, the radius becomes 24 pixels and the array is 24, 24, 0, 0, 0, 0, 24, 24; on density 1 it is 8 in the same four places.

Order of calls must not matter. If the radius is set first, both flags are still false, the array is all zeros, and the button stays square until SetItem supplies a position; that call then uses the stored 24. If the same button is later handed an item at SegmentPosition.Right, the result is 0, 0, 24, 24, 24, 24, 0, 0, so the radius outlives the item. Any position other than Left or Right still gets eight zeros, whatever the radius.

A negative radius has no meaning for a rounded rectangle, and I would rather not pass one to the drawable. An input of -4 pixels is clamped to 0 and yields square corners, the same as asking for 0. Throwing would also be defensible, but for a purely visual setting a square corner is a harmless and obvious reading, and the parameter documentation states it. A radius too large for the button is left to the platform's drawing, which as far as I know scales the radii down to fit; I add no limit of my own.

The conversion happens once, when the radius is set, and the field holds pixels from then on. If a button were to live through a density change it would keep the old pixel value. Views are normally recreated in that case, so I accept it rather than storing the unit and converting again on each attach.

Existing callers are unaffected. BindableSegmentedControl inflates each child from a layout and casts it to this class, and that needs nothing new from the constructors. SetItem and SetColors keep their signatures. Whether the surrounding control should offer the radius for all its segments at once is a separate question; it probably will want to forward it, and this gives it something to forward to.

Three comments need attention along with the code. The summary at the top of the file says SetItem shapes the corners and should now mention who decides how far they are rounded. The remark in Initialize names SetItem as the only method that reshapes the drawable, which stops being true. The comment on the constant has to be split, since the default and the radius in force become two things.

A test should pin the array more than the pixels on screen: Left, Right and another position with no radius chosen must give the 15-based values. Then it should cover the radius set before and after SetItem giving the same result, the radius kept across a second SetItem, a Dip value scaled by the display density, and a negative value producing zeros. Text and fill should be checked once after a radius change, because reshaping must leave both alone.

@@ -1,8 +1,9 @@
 /*
  * Draws one segment of a segmented control as a radio button whose rounded background follows an
- * item view model. SetItem binds the item and shapes the corners, SetColors sets the palette, and
- * PropertyChanged on Name or IsSelected updates the text or fill. The handler is removed on detach
- * and added again on attach, so a button off screen stops reacting to its view model.
+ * item view model. SetItem binds the item and picks the corners to round, SetCornerRadius sets how
+ * far they are rounded, SetColors sets the palette, and PropertyChanged on Name or IsSelected
+ * updates the text or fill. The handler is removed on detach and added again on attach, so a button
+ * off screen stops reacting to its view model.
  */
 using System;
 using Android.Content;
@@ -21,9 +22,19 @@
         private GradientDrawable _backgroundDrawable;
 
         /// <summary>
+        /// Radius in pixels used until SetCornerRadius is called.
+        /// </summary>
+        private const int _defaultCornerRadius = 15;
+        /// <summary>
         /// Radius in pixels, applied only to the outer corners chosen in SetItem.
         /// </summary>
-        private const int _cornerRadius = 15;
+        private float _cornerRadius = _defaultCornerRadius;
+        /// <summary>
+        /// Which ends of the button are rounded. Both stay false, giving square corners, until
+        /// SetItem is called.
+        /// </summary>
+        private bool _roundLeft;
+        private bool _roundRight;
         /// <summary>
         /// Used until SetColors is called: white fill when selected, black otherwise.
         /// </summary>
@@ -57,8 +68,8 @@
 
         private void Initialize()
         {
-            // One drawable is kept for the button's life; SetItem reshapes it and SetColor refills
-            // it rather than replacing the background.
+            // One drawable is kept for the button's life; SetItem and SetCornerRadius reshape it and
+            // SetColor refills it rather than replacing the background.
             _backgroundDrawable = new GradientDrawable();
             _backgroundDrawable.SetShape(ShapeType.Rectangle);
             Background = _backgroundDrawable;
@@ -81,19 +92,12 @@
                 _viewModel.PropertyChanged += ViewModelPropertyChanged;
             }
 
-            // GradientDrawable takes x and y radii for top-left, top-right, bottom-right and
-            // bottom-left in that order, so Left rounds only the left-hand corners, Right only the
-            // right-hand ones, and any other position gets square corners.
-            _backgroundDrawable.SetCornerRadii(new float[]{
-                position == SegmentPosition.Left ? _cornerRadius : 0, 
-                position == SegmentPosition.Left ? _cornerRadius : 0 ,
-                position == SegmentPosition.Right ? _cornerRadius : 0 ,
-                position == SegmentPosition.Right ? _cornerRadius : 0,
-                position == SegmentPosition.Right ? _cornerRadius : 0,
-                position == SegmentPosition.Right ? _cornerRadius : 0,
-                position == SegmentPosition.Left ? _cornerRadius : 0,
-                position == SegmentPosition.Left ? _cornerRadius : 0
-            });
+            // Left rounds only the left-hand corners, Right only the right-hand ones, and any other
+            // position gets square corners. The choice is kept so that a later radius change can
+            // reshape the same corners.
+            _roundLeft = position == SegmentPosition.Left;
+            _roundRight = position == SegmentPosition.Right;
+            UpdateCorners();
         }
 
         public void SetColors(Color selectedColor, Color unselectedColor, Color textColor)
@@ -107,12 +111,51 @@
             SetTextColor(textColor);
         }
 
+        /// <summary>
+        /// Sets the radius of the outer corners in pixels. It can be called before or after SetItem
+        /// and is kept when another item is set.
+        /// </summary>
+        /// <param name="radius">Radius in pixels; zero or less gives square corners.</param>
+        public void SetCornerRadius(float radius)
+        {
+            SetCornerRadius(Android.Util.ComplexUnitType.Px, radius);
+        }
+
+        /// <summary>
+        /// Sets the radius of the outer corners in the given unit, for example Dip for a radius that
+        /// looks the same on every screen density.
+        /// </summary>
+        /// <param name="unit">Unit in which the radius is given.</param>
+        /// <param name="radius">Radius in that unit; zero or less gives square corners.</param>
+        public void SetCornerRadius(Android.Util.ComplexUnitType unit, float radius)
+        {
+            // The drawable works in pixels, so the unit is resolved once here.
+            var pixels = Android.Util.TypedValue.ApplyDimension(unit, radius, Resources.DisplayMetrics);
+            _cornerRadius = System.Math.Max(0f, pixels);
+            UpdateCorners();
+        }
+
         private void SetColor()
         {
             if (_viewModel == null)
                 return;
 
             _backgroundDrawable.SetColor(_viewModel.IsSelected ? _selectedColor : _unselectedColor);
+        }
+
+        private void UpdateCorners()
+        {
+            var left = _roundLeft ? _cornerRadius : 0;
+            var right = _roundRight ? _cornerRadius : 0;
+
+            // GradientDrawable takes x and y radii for top-left, top-right, bottom-right and
+            // bottom-left in that order.
+            _backgroundDrawable.SetCornerRadii(new float[]{
+                left, left,
+                right, right,
+                right, right,
+                left, left
+            });
         }
 
         protected override void OnAttachedToWindow()
